When a friend is deleted or a pending request is answered, the remaining visible rows no longer sit at the same positions as the entries they show. Anything pairing rows with entries by position, such as the new-icon badges on the tabs, can then look at a hidden row and miss the last visible one. Rows and entries should stay matched after every removal, with the display order unchanged.

Both branches of the local delete do two things that do not agree with each other. The entry is taken out with RemoveAt(i), so every later entry moves down by one. Its row is found by name, has its stored new flag cleared and is switched off, but it keeps its slot in the row list. From then on, entry i and row i are different people for everything after the removed one. The badge check probably reads only as many rows as there are entries, starting from the first, so this shift is enough to make it wrong.

Take friends A, B and C on rows 0, 1 and 2, with C still marked new. Deleting A today leaves the entries as B, C while the rows are still hidden A, B, C. Reading the first two rows covers A's hidden row and B, and C's new icon goes unseen. With the row moved as well, the entries are B, C and the rows start B, C, with A's hidden row at the end of the pool, so the first two rows are the two that matter. Deleting C instead gives no mismatch among the remaining entries today and none afterwards, which is why the fault depends on who is removed.

I could teach each positional reader to skip hidden rows, but then every such reader has to know about gaps that the delete leaves behind. Repairing the pairing where it breaks is smaller in concept. Refilling the rows from the entries would also restore the match, but the new icons belong to the row objects and would have to be carried across. Moving the one freed row leaves the others and their icons untouched. Once the pairing always holds, the search by name is unnecessary: the row for entry i is row i.

Moving the row only in the list would have a side effect. The grid probably lays its children out in sibling order, so a freed first row, when reused for the newest entry, would appear at the top. I therefore also make its transform the last sibling, which keeps the pool order and the grid order the same. The row still goes back into the pool, so the pool size does not change. Taking the row by index assumes that each listed entry has a pooled row; that should follow from how the lists are filled, but it is worth checking against the largest lists the server can send.

FriendInfo reaches this through OnFriendDelAck and OnFriendAddAck, and neither call needs to change. A test should remove the first, a middle and the last of three entries in both lists, then check that row i shows entry i and that the freed row is inactive and last. It should also remove two in a row, then add one and confirm that it appears at the bottom. An unknown name should still leave rows and entries alone.

@@ -376,16 +376,15 @@
                 {
                     if (m_listFriendStandbyList[i].m_friendName == i_strDeleteName)
                     {
-                        for (int j = 0; j < m_listFriendStandbyRowList.Count; ++j)
-                        {
-                            if (m_listFriendStandbyRowList[j].GetComponent<FriendStandbyRow>().pUserName == i_strDeleteName)
-                            {
-                                m_listFriendStandbyRowList[j].GetComponent<FriendStandbyRow>().FriendStandbyListNewCheckClear();
-                                m_listFriendStandbyRowList[j].gameObject.SetActive(false);
-                                break;
-                            }
-
-                        }
+                        // Row i shows entry i. The freed row goes to the end of the pool and of the
+                        // grid's children, so the remaining rows stay aligned with their entries
+                        // and a later refill keeps the display order.
+                        GameObject ObjDeleteRow = m_listFriendStandbyRowList[i];
+                        ObjDeleteRow.GetComponent<FriendStandbyRow>().FriendStandbyListNewCheckClear();
+                        ObjDeleteRow.SetActive(false);
+                        m_listFriendStandbyRowList.RemoveAt(i);
+                        m_listFriendStandbyRowList.Add(ObjDeleteRow);
+                        ObjDeleteRow.transform.SetAsLastSibling();
                         // The row pool keeps its size; only the data entry is removed, and
                         // Reposition re-lays the grid.
                         m_listFriendStandbyList.RemoveAt(i);
@@ -403,19 +402,16 @@
                 {
                     if (m_listFriendList[i].m_friendName == i_strDeleteName)
                     {
-                        for (int j = 0; j < m_listFriendRowList.Count; ++j)
-                        {
-                            if (m_listFriendRowList[j].GetComponent<FriendRow>().pUserName == i_strDeleteName)
-                            {
-                                Debug.Log("m_listFriendRowList = " + j);
-                                // Deleting the stored flag means a later re-add of this name reads
-                                // an empty value and is badged new again.
-                                m_listFriendRowList[j].GetComponent<FriendRow>().FriendListNewCheckClear();
-                                m_listFriendRowList[j].gameObject.SetActive(false);
-                                break;
-                            }
-
-                        }
+                        Debug.Log("m_listFriendRowList = " + i);
+                        GameObject ObjDeleteRow = m_listFriendRowList[i];
+                        // Deleting the stored flag means a later re-add of this name reads
+                        // an empty value and is badged new again.
+                        ObjDeleteRow.GetComponent<FriendRow>().FriendListNewCheckClear();
+                        ObjDeleteRow.SetActive(false);
+                        // Moved to the end, as for the request rows, so row i still shows entry i.
+                        m_listFriendRowList.RemoveAt(i);
+                        m_listFriendRowList.Add(ObjDeleteRow);
+                        ObjDeleteRow.transform.SetAsLastSibling();
                         m_listFriendList.RemoveAt(i);
                         m_cFriendRowGrid.Reposition();
                         break;
